When the panel's scale factor is set, the coordinate and intensity label returns to its standard scaled width even if the text it is showing needs more room. The readout then stays cut off until the text next changes. The label should still fit its current text after scaling, so the values remain readable.

The ScaleFactor setter stores the factor and then assigns toolStripLabel_Intensity.Width as 140 times that factor, truncated. It never looks at the text in the label. The only place that measures the text is XYIntensityLabel_TextChanged, which compares the measured width plus horizontal padding with the current width and lets the label grow. So a label that has grown for a long readout loses that growth as soon as the factor is set, and nothing corrects it until one of the source labels changes its text. If the readout is idle at that moment, the cut can last a long time.

Take a text that measures 200 pixels with no padding. After a text change at factor 1 the label is 200 wide. Setting the factor to 1.25 gives 175 today, so 25 pixels of text have no room. With the new lines the setter still assigns 175 first, then the measurement finds 200 greater than 175 and the label goes back to 200. A text that measures 150 stays at 175 in both cases, because the scaled width already suffices.

I move the measuring step into its own method and call it from both places, so there is one rule for how much room the text needs. Dropping the reset and only ever growing the label would be shorter, but a label widened at a large factor would then keep that width after a return to a smaller one. Keeping the reset lets the label shrink as far as its text permits. Calling the text handler from the setter would also work, but it rebuilds the text from xyController, which may well not be assigned yet when the factor is set. Measuring the label's own text has no such dependency.

The measurement uses the label's font at the time of the call. If the host changes the font after setting the factor, the next text change still corrects the width, as now; that order remains to be checked. The comment on ScaleFactor describes the lost width, so it has to change too. A test should set a long text, then the factor, and expect the width to be no less than the measured text plus padding. It should also expect exactly 175 for a short text at 1.25.

@@ -765,6 +765,15 @@
             // Coordinates and intensity are joined by one space; for example XY text "X:10 Y:20"
             // and intensity "I:55" give "X:10 Y:20 I:55".
             toolStripLabel_Intensity.Text = xyController.XYLabel.Text + " " + xyController.IntensLabel.Text;
+            WidenIntensityLabel();
+        }
+
+        /// <summary>
+        /// Widens the label when its current text does not fit; shared by text changes and by
+        /// ScaleFactor, which resets the width first.
+        /// </summary>
+        private void WidenIntensityLabel()
+        {
             // The fixed width grows where the font needs more for the whole text, and does not shrink back.
             int width = TextRenderer.MeasureText(toolStripLabel_Intensity.Text, toolStripLabel_Intensity.Font).Width + toolStripLabel_Intensity.Padding.Horizontal;
             if (width > toolStripLabel_Intensity.Width)
@@ -998,8 +1007,8 @@
 
         /// <summary>
         /// Setting the factor resets the label width to 140 pixels times the factor, truncated;
-        /// 1.25 gives 175. This can undo a wider width set by XYIntensityLabel_TextChanged, until
-        /// the next text change widens it again.
+        /// 1.25 gives 175. The label is then widened again if its current text needs more than
+        /// that, so scaling does not cut off the text already shown.
         /// </summary>
         public float ScaleFactor
         {
@@ -1011,6 +1020,8 @@
             {
                 scaleFactor = value;
                 toolStripLabel_Intensity.Width = (int)(140 * scaleFactor);
+                // The reset may leave too little room for the text, which may not change for a while.
+                WidenIntensityLabel();
 
             } 
         }
